The object history provider answers only one question at a time: one object, one object and class, or one transaction and attribute. Code in this assembly that needs history for several objects, several classes of an object, or several attributes of a transaction has to write its own loop, match results back to identifiers and deal with repeated ones. We want the provider to take a set of identifiers for each of these three reads and return results keyed by identifier, reading each distinct identifier once. A missing set should be rejected. Existing single reads, and code that implements or calls the current contract, must keep working unchanged.

The provider has three reads, and each is a direct pass-through to _objectHistoryDataAccess. GetHistoryFor takes one objectId, its overload adds one classId, and GetHistoryItemFor takes one transactionId with one attributeId. Nothing accepts more than one identifier. That is fine for a single lookup, but a caller with a handful of attributes from one transaction has to loop, remember which result belongs to which attribute, and decide what a repeated identifier means. That work is the same for all three reads, so it belongs beside them and not in each caller.

The first decision is where the new reads are declared. The obvious place is IObjectHistoryProvider, but that contract lives elsewhere, and new members on it would break any other implementation, test doubles probably included. I prefer a second internal interface that extends it and that this class also implements. Code holding an IObjectHistoryProvider still compiles as it does today, and code that wants the set-based reads asks for the richer interface. I keep IObjectHistoryProvider spelled out on the class as well, so its declaration still states plainly what it has always offered.

There is a cost. ProviderAccess exposes its ObjectHistoryProvider property as IObjectHistoryProvider, so a caller going through it has to test for or cast to the extended interface first. That works as long as the instance behind the property is this class, which it probably is, but it still has to be checked where the provider is registered. If several callers appear, exposing the richer type there is a natural follow-up. I accept the cast for now because it leaves the existing contract alone.

For the result shape I choose a dictionary keyed by identifier over one merged list. Merging would mean building an ICoreObjectList from several others, and I would have to rely on how that type is constructed and enumerated. It would also lose which object or class produced which rows. With a dictionary, each value is the very list or item the single read hands back, so I need to know nothing about its contents. GetHistoryByObject keys by object, GetHistoryByClass by class, and GetHistoryItemsFor by attribute.

Take the data source "Sales" and object identifiers 41, 42 and 41. Today a plain loop over GetHistoryFor makes three reads, and a caller adding each result to a dictionary fails on the second 41. With the new read, the identifiers are reduced to 41 and 42 first, GetHistoryFor runs twice, and the result has two entries. For an empty sequence nothing is read and an empty dictionary comes back, so a caller with no identifiers needs no special case.

All three set reads share one private helper that checks the sequence, removes repeats and builds the dictionary from a delegate. Without it the same statements would stand three times and could drift apart on how repeats are treated. The helper takes the argument name, so a null sequence is reported under the name the caller actually used, such as classIds, and not under an internal one. The check runs before any read. The data source name and the identifier values themselves are still not inspected here; the existing comment leaves that validation to the data access layer, and I keep to it.

Each set read goes through the provider's own single read and not directly to data access. That way the two forms cannot disagree: if GetHistoryItemFor yields null for some attribute, the dictionary carries that attribute with a null value, and the caller can still see that it was asked for. Dropping such entries would hide the difference between an attribute that was not requested and one with nothing recorded. The reads also run eagerly while the dictionary is built, so if one throws, the exception reaches the caller and no partial result is returned.

This does not turn many reads into one query. Two distinct identifiers still cost two calls to data access, and the only calls saved are those for repeats. A real batched query would need support in the data access layer, and that is a separate piece of work. The signatures here would not have to change if it came later. Since all these members now sit together, the region heading has to mention both interfaces, and so does the class summary.

Tests should use a substitute data access object and pin down a few things: 41, 42, 41 causes exactly two reads and gives keys 41 and 42; an empty sequence causes none; a null sequence fails before any read; a null item is kept under its attribute; and the fixed argument, whether objectId or transactionId, is passed along on every call. Existing callers need no new cases. The report processor, for example, calls GetHistoryFor with the literal 0, and because the new reads have their own names, no overload is added that could affect how that call resolves.

@@ -10,9 +10,25 @@
 namespace Meldanix.WorkView.Core.Providers
 {
 	/// <summary>
-	/// Concrete implementation of the <c>IObjectHistoryProvider</c> interface
+	/// Extends <c>IObjectHistoryProvider</c> with reads for several identifiers at once. Each distinct
+	/// identifier is read once, and its entry holds exactly what the matching single read returns.
 	/// </summary>
-	internal class ObjectHistoryProvider : ProviderBase, IObjectHistoryProvider
+	internal interface IObjectHistoryBatchProvider : IObjectHistoryProvider
+	{
+		/// <summary>Retrieves the history of each given object, keyed by object identifier.</summary>
+		IDictionary<long, Meldanix.ICoreObjectList<IObjectHistory>> GetHistoryByObject(String dataSourceName, IEnumerable<long> objectIds);
+
+		/// <summary>Retrieves the history of one object for each given class, keyed by class identifier.</summary>
+		IDictionary<long, Meldanix.ICoreObjectList<IObjectHistory>> GetHistoryByClass(String dataSourceName, long objectId, IEnumerable<long> classIds);
+
+		/// <summary>Retrieves the history items of one transaction, keyed by attribute identifier.</summary>
+		IDictionary<long, IObjectHistory> GetHistoryItemsFor(String dataSourceName, long transactionId, IEnumerable<long> attributeIds);
+	}
+
+	/// <summary>
+	/// Concrete implementation of the <c>IObjectHistoryProvider</c> and <c>IObjectHistoryBatchProvider</c> interfaces
+	/// </summary>
+	internal class ObjectHistoryProvider : ProviderBase, IObjectHistoryProvider, IObjectHistoryBatchProvider
 	{
 		/// <summary>
 		/// Every call goes straight to data access; this provider keeps no cache of its own.
@@ -41,7 +57,7 @@
 			return Enumerable.Empty<string>();
 		}
 
-		#region IObjectHistoryProvider Members
+		#region IObjectHistoryProvider and IObjectHistoryBatchProvider Members
 
 		/// <summary>
 		/// Retrieves a collection of the <c>IObjectHistory</c> objects associated with the given object's internal identifier.
@@ -56,11 +72,23 @@
 			return this._objectHistoryDataAccess.GetHistoryFor(dataSourceName, objectId);
 		}
 
+		public IDictionary<long, Meldanix.ICoreObjectList<IObjectHistory>> GetHistoryByObject(String dataSourceName, IEnumerable<long> objectIds)
+		{
+			// One list per object, so the caller can still tell whose history each one is.
+			return ReadEach(objectIds, "objectIds", objectId => this.GetHistoryFor(dataSourceName, objectId));
+		}
+
 		public Meldanix.ICoreObjectList<IObjectHistory> GetHistoryFor(String dataSourceName, long objectId, long classId)
 		{
 			// Narrows the history by class as well as by object ID, with the same direct data
 			// access as above.
 			return this._objectHistoryDataAccess.GetHistoryFor(dataSourceName, objectId, classId);
+		}
+
+		public IDictionary<long, Meldanix.ICoreObjectList<IObjectHistory>> GetHistoryByClass(String dataSourceName, long objectId, IEnumerable<long> classIds)
+		{
+			// The object stays fixed; only the class varies between reads.
+			return ReadEach(classIds, "classIds", classId => this.GetHistoryFor(dataSourceName, objectId, classId));
 		}
 
 		/// <summary>
@@ -78,6 +106,23 @@
 			return this._objectHistoryDataAccess.GetHistoryItemFor(dataSourceName, transactionId, attributeId);
 		}
 
+		public IDictionary<long, IObjectHistory> GetHistoryItemsFor(String dataSourceName, long transactionId, IEnumerable<long> attributeIds)
+		{
+			// An attribute whose single read yields null keeps its entry, with a null value.
+			return ReadEach(attributeIds, "attributeIds", attributeId => this.GetHistoryItemFor(dataSourceName, transactionId, attributeId));
+		}
+
 		#endregion
+
+		/// <summary>
+		/// Runs the given read once per distinct identifier and keys the results by identifier. An
+		/// exception from any read reaches the caller, and no partial result is returned.
+		/// </summary>
+		private static IDictionary<long, TResult> ReadEach<TResult>(IEnumerable<long> ids, String argumentName, Func<long, TResult> read)
+		{
+			Guard.VerifyArgumentNotNull(ids, argumentName);
+
+			return ids.Distinct().ToDictionary(id => id, read);
+		}
 	}
 }
